A special shop tab whose shop_type is missing or not one the client knows is highlighted as selected whenever the platform coin shop is open, alongside the real platform coin tab. Players then see two selected tabs and cannot tell which shop they are in. Such a tab should never be highlighted as the current shop. Tabs with known types must be highlighted exactly as today.

GetVipShopMenuEnum turns the row's shop_type string into a VipShopMenu value, and setSelect checks the tab when that value equals the menu it is given. The string comes from master data, so it can hold a type this client has no case for, or nothing at all. The default branch answers those with VipShopMenu.platform_coin, the same value the genuine "platform_coin" case returns. From then on m_ShopMenu cannot tell a real platform coin tab from one that was merely not recognised, and setSelect, which looks only at that field, does not treat them differently.

Take a row whose shop_type is "event". Today it maps to platform_coin, so setSelect( VipShopMenu.platform_coin ) sets m_toggleMenu.value to true, just as it does on the real platform coin tab, and both are checked. With the new lines the row maps to null, the comparison fails and the tab is unchecked. A row with "vip" still maps to VipShopMenu.vip, so it is checked for that menu and unchecked for the others, before and after.

The mapping has to be able to say that there is no menu. A new member on VipShopMenu would do it, but that type is shared with the rest of the shop screen, which also casts a menu type to int to index its badge flags, so widening it for one tab's private state is a poor trade. Casting some out-of-range number to VipShopMenu would be a hidden convention that the next reader has to discover. A nullable field and return type express the absence directly, stay private to this class and leave the signature of setSelect alone. I spell out the HasValue check there instead of leaning on the lifted comparison, because the empty case is the whole point of the condition.

The match stays exact, so a null string, an empty one or a type in different letter case all count as unknown and are now never checked. That is a visible difference if the platform coin entry itself relies on the fallback: were its shop_type blank in the data, its tab would stop being highlighted. The explicit "platform_coin" case suggests the data carries the proper string, but that still has to be checked against the master table. An item that has no row yet also holds null now instead of the enum's zero value; the screen calls Set before setSelect on each item, so this should not show in practice.

The comments that describe the fallback become wrong and need to follow the new behaviour. A test should pin down that each of the three known strings is checked for its own menu and unchecked for the other two, and that "event" and null are unchecked for all three. It should also move one item from an "event" row to a "platform_coin" row and back, since scroll items are probably reused and the stored value must follow the latest row.

@@ -1,6 +1,7 @@
 /*
  * One menu tab for a special shop entry. Set stores the row and callback, maps the row's shop_type
- * string to a VipShopMenu value, and shows badge, name and icon. setSelect checks the tab when its
+ * string to a VipShopMenu value if it is a known one, and shows badge, name and icon. A tab with an
+ * unknown shop_type belongs to no menu and is never checked. setSelect checks the tab when its
  * menu matches the given one, and a click passes the stored row to the callback.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
     #region variable
     System.Action<master_special_shopRow>   m_Action    = null;
     master_special_shopRow                  Base        = null;
-    private VipShopMenu m_ShopMenu;
+    // Null while the tab belongs to no known menu.
+    private VipShopMenu? m_ShopMenu = null;
     #endregion variable
 
     #region UNITY_FUNC
@@ -57,10 +59,10 @@
     }
 
     /// <summary>
-    /// Any shop_type not listed, null included, maps to platform_coin, so such a tab is checked
-    /// together with the platform_coin tab.
+    /// Any shop_type not listed, null included, maps to null. It must not fall back to a real
+    /// menu, or the tab would be checked together with that menu's own tab.
     /// </summary>
-    private VipShopMenu GetVipShopMenuEnum (string shopType)
+    private VipShopMenu? GetVipShopMenuEnum (string shopType)
     {
         switch (shopType)
         {
@@ -71,15 +73,16 @@
             case "special":
                 return VipShopMenu.special;
             default:
-                return VipShopMenu.platform_coin;
+                return null;
         }
     }
 
     public  void    setSelect( VipShopMenu menu )
     {
         // The owner calls this on each tab with the current menu; every tab whose mapped menu
-        // matches is checked and the rest are unchecked.
-        if (menu == m_ShopMenu)
+        // matches is checked and the rest are unchecked. A tab without a mapped menu matches
+        // nothing, so it is always unchecked here.
+        if (m_ShopMenu.HasValue && m_ShopMenu.Value == menu)
         {
             m_toggleMenu.value = true;
         }
